ErpRecLineItem should tell its listeners when one of its references is replaced. Today, assigning ErpJournalEntriesRef, ErpPaymentsRef, ErpReceivableRef or ErpInvoiceLineItemRef stores the value silently. These four properties are what the XML is written from, so a listener tracking unsaved changes or showing the linked ids can miss exactly the change that reaches the document. Assigning a different value to any of them should raise the usual property-changed notification under that property's own name. Assigning the value already held should raise nothing. The XML, the initial nulls and the resolved object properties should stay as they are.

The four properties ending in Ref are plain auto-properties today. Each carries an XML element name such as ErpRecLineItem.ErpReceivable, so each one is a value that goes into the document and comes back out of it. An auto-property setter stores what it is given and does nothing else. Whoever listens to the line item for changes therefore hears nothing when a reference is swapped.

That is at odds with how the class treats its other state. The comment in the ErpJournalEntries setter talks about when a notification is or is not raised, and the code below it compares the held list with the incoming one before storing it. So there is a rule here: replacing a value is announced, keeping the same value is not. The Ref properties simply never got that rule, and they are the ones for which it matters most, because they decide what is saved.

The cause is local. There is no place in an auto-property where a notification could be raised, so each of the four needs a field of its own and a setter with a body. I give them fields named like the existing ones, with the Field suffix after the property name, and a setter that compares, stores and then calls RaisePropertyChanged with the property's name. The call has the same form as the ones the class already makes, so nothing new is asked of the base class.

Take a line item whose ErpReceivableRef is null and a reference I will call refA. At present, assigning refA leaves the property returning refA and raises nothing. With the new setter the comparison finds null and refA different, stores refA and raises one notification named ErpReceivableRef. Assigning refA a second time finds no difference and raises none. Assigning null afterwards is a difference again, so it is stored and announced once more, which is right, because at that point the element disappears from the XML.

The lists behave the same way with one limit. If ErpPaymentsRef is null and a list holding two references is assigned, listeners now get one notification named ErpPaymentsRef, where today they get none. If a third reference is then added to that same list, nothing is raised, either now or after the change, because the setter does not run. That matches what the ErpJournalEntries setter already says about itself, so I state the limit in the setter comments and do not leave readers to guess.

I considered going further and making the contents of the lists observable. That would mean a different collection type in the public signature, or a wrapper around the list, and either one could break code that assigns or reads a List of RDFReference today. The gap I want to close is the silent setter. Replacing the collection type is a separate decision with a larger cost, so I leave the property types alone.

Another tempting route is to tie each reference to its resolved object, so that assigning one updates or clears the other. I stay away from it. Code that resolves references probably assigns the reference first and the object later, and other code may do it in the opposite order. A setter that clears its counterpart would lose a good value in one of those orders. Telling listeners about each property separately is enough for them to notice that one side has moved and the other has not.

For the same reason, the notification carries the name of the Ref property and not that of the object property. Raising ErpReceivable when only ErpReceivableRef has moved would tell a bound view to read an object that is still the old one. With separate names, a listener that cares about the saved document watches ErpReceivableRef, and one that cares about the resolved object keeps watching what it watches now. The comments in the two single-reference setters say that the sides are independent.

A small shared helper for compare, store and announce would cut the repetition across the four setters. I decide against it because the ErpJournalEntries setter spells the comparison and assignment out in place, and a second style for half of the properties would make the class harder to scan. The four setters are short, and their only differences are the field and the name passed to RaisePropertyChanged. That name is a string, so it is the one thing to copy with care.

The comparison uses the same inequality operator as the ErpJournalEntries setter. For the lists it compares the list objects themselves, so two separate lists with identical contents count as different and are announced. For the single references it depends on whether RDFReference defines its own equality. It probably does not, in which case two instances are different even if they point at the same id. That is worth a quick check, since a custom operator would make the setter keep the first of two equal instances.

Loading a document also goes through these setters, so notifications will be raised while a line item is being read. A freshly created object probably has no listeners yet, and in that case the extra calls have no effect. The attributes above the properties, including the namespace and the element names, are left alone, and the property names and types are the same. The serializer therefore finds the same members, and the getters return whatever was last stored, starting from null as before.

One side effect deserves a look before this goes in. An auto-property keeps its value in a hidden field, and giving the properties explicit fields changes the names of that storage. XML does not care, since it works through the public properties. Code that persisted these objects field by field in a binary form would notice. The XML element attributes suggest that no one does so, but it still has to be checked.

For callers, the new thing is the additional events. ErpReceivable exposes a list of ErpRecLineItem and ErpInvoiceLineItem holds one in a field, and neither use depends on how the Ref properties store their values. A listener that reacts to every notification, whatever its name, will now also react to reference changes, and for something like an unsaved-changes flag that is the desired result. A listener that picks out particular names sees no difference until it asks for the new ones.

A test should subscribe to the line item and record the names it receives. For each of the four properties, it should assign a value to a new item and expect exactly one notification with that property's name, assign the same value again and expect none, then assign null and expect one more. It should also check that the getter returns the assigned instance and that the matching object property is still null throughout. A further case can add an element to a list already assigned and expect silence, which fixes the documented limit. Finally, writing an item with ErpReceivableRef set and reading it back should give the same element as before, which guards the XML side.

@@ -33,6 +33,19 @@
 
         private ErpInvoiceLineItem ErpInvoiceLineItemField;
 
+        /// <summary>
+        /// Values behind the Ref properties, which are what the XML is written from and read into.
+        /// They start as null too, and are only set through those properties so that every
+        /// replacement is announced.
+        /// </summary>
+        private System.Collections.Generic.List<RDFReference> ErpJournalEntriesRefField;
+
+        private System.Collections.Generic.List<RDFReference> ErpPaymentsRefField;
+
+        private RDFReference ErpReceivableRefField;
+
+        private RDFReference ErpInvoiceLineItemRefField;
+
         private Status statusField;
 
 
@@ -76,7 +89,23 @@
         ElementName = "ErpRecLineItem.ErpJournalEntries"
           
         )]
-        public System.Collections.Generic.List<RDFReference> ErpJournalEntriesRef { get; set; }
+        public System.Collections.Generic.List<RDFReference> ErpJournalEntriesRef
+        {
+            get
+            {
+                return this.ErpJournalEntriesRefField;
+            }
+            set
+            {
+                // Announces a replaced list only; references added to the current list raise
+                // no notification.
+                if ((this.ErpJournalEntriesRefField != value))
+                {
+                    this.ErpJournalEntriesRefField = value;
+                    this.RaisePropertyChanged(this, "ErpJournalEntriesRef");
+                }
+            }
+        }
 
         /// <summary>
         /// All erp journal entries representing booking of this invoice line item to the cash account.
@@ -92,7 +121,8 @@
             set
             {
                 // Compares list references only, so a change to the contents of the current list
-                // raises no notification.
+                // raises no notification. ErpJournalEntriesRef follows the same rule and is
+                // announced under its own name; assigning one list does not touch the other.
                 if ((this.ErpJournalEntriesField != value))
                 {
                     this.ErpJournalEntriesField = value;
@@ -105,7 +135,23 @@
         ElementName = "ErpRecLineItem.ErpPayments"
           
         )]
-        public System.Collections.Generic.List<RDFReference> ErpPaymentsRef { get; set; }
+        public System.Collections.Generic.List<RDFReference> ErpPaymentsRef
+        {
+            get
+            {
+                return this.ErpPaymentsRefField;
+            }
+            set
+            {
+                // Replacing the list is announced, adding to it is not. ErpPayments is left
+                // as it is.
+                if ((this.ErpPaymentsRefField != value))
+                {
+                    this.ErpPaymentsRefField = value;
+                    this.RaisePropertyChanged(this, "ErpPaymentsRef");
+                }
+            }
+        }
 
         /// <summary>
         /// All recoveries associated with this receivable line item.
@@ -136,7 +182,23 @@
         ElementName = "ErpRecLineItem.ErpReceivable"
           
         )]
-        public RDFReference ErpReceivableRef { get; set; }
+        public RDFReference ErpReceivableRef
+        {
+            get
+            {
+                return this.ErpReceivableRefField;
+            }
+            set
+            {
+                // The reference is only stored and announced; ErpReceivable keeps the object it
+                // holds until that property is assigned as well.
+                if ((this.ErpReceivableRefField != value))
+                {
+                    this.ErpReceivableRefField = value;
+                    this.RaisePropertyChanged(this, "ErpReceivableRef");
+                }
+            }
+        }
 
         /// <summary>
         /// The erp receivable the receivable line items are for.
@@ -165,7 +227,23 @@
         ElementName = "ErpRecLineItem.ErpInvoiceLineItem"
           
         )]
-        public RDFReference ErpInvoiceLineItemRef { get; set; }
+        public RDFReference ErpInvoiceLineItemRef
+        {
+            get
+            {
+                return this.ErpInvoiceLineItemRefField;
+            }
+            set
+            {
+                // Announced separately from ErpInvoiceLineItem: neither property updates the
+                // other, so a listener that follows what goes into the XML has to watch this name.
+                if ((this.ErpInvoiceLineItemRefField != value))
+                {
+                    this.ErpInvoiceLineItemRefField = value;
+                    this.RaisePropertyChanged(this, "ErpInvoiceLineItemRef");
+                }
+            }
+        }
 
         /// <summary>
         /// The receivable line items that applies to the invoice line item.
